Picking the mind control buff of the ultimate hypno config gives the player nothing: its pick handler is empty, so the choice is wasted. Make each pick strengthen the reinforcement this config gives its plants, by 5 extra attack damage on top of the usual 10, adding up over repeated picks. Reinforcement before any pick should stay at 10, and plants already reinforced need no retroactive change.

MindContolledBuff is the only buff that the Buffs list hands out, and its OnGet body is empty. ReinforcePlant, meanwhile, adds a literal 10 to plant.Data.attackDamage. Nothing connects the two, so a player who takes the buff ends up exactly where they were. The config already has one real effect, the attack reinforcement, so the most natural meaning for a pick is to make that effect stronger.

The amount therefore has to become state that a pick can raise. I keep it in an attackBonus field on the config, starting at 10, and let OnGet add 5. A static field would spare the buff a reference to its config, but the raised value would then outlive the config instance, and I see no place here to reset it. An instance field lives exactly as long as the config does. Whether the program builds a new config for each run still has to be checked; if it keeps one for the whole session, the bonus carries over and needs a reset at the start of a run. The opposite case matters too: the picked buff must come from the same instance that later reinforces the plants, which is probably so but deserves the same check.

The getter creates a new list and a new buff each time it is read, so a counter inside the buff would be lost or split between copies. Instead each buff gets an Owner reference to the config that made it, and all copies raise the same field. I set Owner through an object initializer rather than a constructor argument, so any code that writes new MindContolledBuff() still compiles. Such a buff has no Owner, and OnGet then does nothing, as it does today.

Take a plant with 25 attack damage. With no pick, ReinforcePlant gives 35 both now and afterwards. After one pick it gives 35 today and 40 with the new behaviour; after two picks, 45 instead of 35. Each call still adds again, so a plant reinforced once before a pick and once after it goes from 25 to 35 to 50, where today it reaches 45. A pick does not touch plants by itself; it only affects later reinforcement. The addition still happens before the await, so a caller sees the new damage as soon as the call returns.

Tests should pin down the unpicked value of 10, the step of 5 per pick, and that picks from two separate reads of Buffs add up on one config. They should also show that two configs do not share their bonus, and that a buff built without an Owner can be received safely. The comments that promise a fixed 10 and describe every OnGet as empty become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines a BaseConfig that reports a fixed role string and PlantType.Giant, and hands out
- * MindContolledBuff as its buff list. ReinforcePlant adds 10 to a plant's attack damage. The three
- * nested BaseBuff classes all show as Giant and return fixed Title and Description strings. Their
- * OnGet bodies are empty, so receiving one does nothing here.
+ * MindContolledBuff as its buff list. ReinforcePlant adds 10 to a plant's attack damage, plus 5 for
+ * each MindContolledBuff received. The three nested BaseBuff classes all show as Giant and return
+ * fixed Title and Description strings. The OnGet bodies of HypnoEffect and BombEffect are empty, so
+ * receiving one of those does nothing here.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -39,21 +40,32 @@
 			{
 				return new List<BaseBuff>
 				{
-					new MindContolledBuff()
+					new MindContolledBuff { Owner = this }
 				};
 			}
 		}
 
 		/// <summary>
-		/// A null plant or null Data is skipped. Otherwise 10 is added to the current value, for
-		/// example 25 becomes 35, and each call adds again. The add runs before the await, so it
-		/// has finished when the call returns.
+		/// Extra attack damage that each received MindContolledBuff adds to attackBonus.
+		/// </summary>
+		private const int AttackBonusPerPick = 5;
+
+		/// <summary>
+		/// Attack damage that one ReinforcePlant call adds. Kept per config instance, so all buffs
+		/// handed out by the same config raise the same value.
+		/// </summary>
+		private int attackBonus = 10;
+
+		/// <summary>
+		/// A null plant or null Data is skipped. Otherwise attackBonus is added to the current
+		/// value, for example 25 becomes 35 before any pick and 40 after one, and each call adds
+		/// again. The add runs before the await, so it has finished when the call returns.
 		/// </summary>
 		public override async void ReinforcePlant(Plant plant)
 		{
 			if (plant != null && plant.Data != null)
 			{
-				plant.Data.attackDamage += 10;
+				plant.Data.attackDamage += attackBonus;
 				
 				await UniTask.Yield();
 			}
@@ -65,6 +77,11 @@
 		/// </summary>
 		public class MindContolledBuff : BaseBuff
 		{
+			/// <summary>
+			/// The config whose reinforcement this buff raises. Without one, OnGet does nothing.
+			/// </summary>
+			internal UltimateHypno Owner;
+
 			public override PlantType ShowType
 			{
 				get
@@ -89,8 +106,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Only later ReinforcePlant calls use the raised bonus.
+			/// </summary>
 			public override void OnGet()
 			{
+				if (Owner != null)
+				{
+					Owner.attackBonus += AttackBonusPerPick;
+				}
 			}
 
 			public override Quality Rarity
